The daily challenge only remembers the last UTC day it was played, so the game cannot tell a player who has turned up ten days running from one who came back after a month. We want it to know how many days in a row the challenge has been played, the longest such run, and whether the current run ends unless today's challenge is played. A replay on the same day must not count, and a missed day ends the run. Both counts must survive a restart and be wiped with progress. An existing save with a last played day counts as one. Without synced time, report the last known run.

The whole memory of this class about past play is m_LastPlayedDay. OnChallengeStarted overwrites it with Now().Date when the synced time is valid, Save writes it under "Daily.LastPlayedDay", and Load brings it back. Each start replaces the previous date, so the moment a new day is recorded, the relation between that day and the one before it is lost. Nothing left in the object can say whether yesterday was played too.

That is enough for the job the field has today, which is IsChallengeClearedToday and, through it, the replay price. It is not enough for a feature that runs once a UTC day and would naturally reward coming back. The information does exist for an instant, though: at the start of a challenge both the old date and the new one are at hand. That is where a run has to be counted, before the old date goes.

Take a player whose last played day is 3 March, who has played four days in a row, and who starts the challenge on 4 March. Under the present lines the only effect on the stored data is that m_LastPlayedDay goes from 3 March to 4 March. Under the new ones the old date plus one day equals the new date, so the run goes from 4 to 5, the best run is raised to 5 if it was lower, and then the date moves on.

If the same player skips 5 March and starts on 6 March, the present lines again store just the date, indistinguishable from the unbroken case. With the new lines 4 March plus one day is 5 March, not 6 March, so the run restarts at 1 while the best stays at 5. A second start on 6 March finds the day already recorded and returns early, so a paid replay never inflates the count.

I considered keeping a list of all the days played and deriving both numbers from it. It would answer more questions, but it grows without limit and needs a format of its own in the save, and nobody needs more than the two totals. Two integers next to the date are sufficient, because the date already tells which day the current run reaches up to.

The stored run cannot simply be handed out, because no code runs when a day is missed. A player with a run of 5 ending on 4 March who opens the game on 10 March still has 5 in the field. So GetCurrentStreak compares the last day with today and returns the count only if the challenge was played today or yesterday; otherwise it returns 0. I prefer that to clearing the field on load, since a session can stay open over midnight and a load happens only once.

Yesterday has to count as alive. At 00:05 UTC nobody can reasonably have played the new day yet, and showing zero at that point would tell every regular player that the run is gone when it can still be continued. The separate IsStreakAtRisk marks precisely that situation: the last day is yesterday, so the run lasts only until the next UTC midnight. GetTimeRemaining already measures the time to that midnight, so a screen can pair the two and no new countdown is needed.

Synced time may be missing, and then today's date is not to be trusted. The existing start code already refuses to record a day in that case, and the run follows it because the recording sits inside the same check. For reading, I return the last known run instead of 0: a dropped connection is no evidence of a missed day, and a zero would look like a loss. IsStreakAtRisk answers false there, since a warning should rest on a known date.

I do not tie the new queries to m_eState. That value depends on a refresh and on the login and challenge as well, whereas a run is a matter of dates alone. Checking IsSyncedTimeValid directly keeps the answer right whether or not someone has called RefreshChallengeState first. GetCurrentStreak also takes today's date once and compares against that single value, so midnight cannot fall between its two comparisons.

Saves need care. The key and format of the last played day stay as they are, and the two counts go under keys of their own, written as plain decimal strings through the same SaveString call. A save that lacks them but has a last day is loaded as a run of 1, because that day was certainly played and anything longer would be a guess. A save with no last day gives 0, and a missing best falls back to the run just loaded, so the best can't start out below it.

A player with such an older save, last day 3 March, who starts on 4 March therefore gets a run of 2, which is true as far as the data can show. ResetProgress sets both counts to 0 along with the date. Leaving the best run behind would be odd after a wipe, and leaving the current one would be misleading whenever synced time is absent, since the stored number is then returned as it stands.

One odd case is a last day later than today, which could arise if the synced time was wrong once and has since been put right. The present code simply stamps the new date, and I leave that alone. The run treats it as a break: it reads as 0 until the next start and then begins again at 1. Guessing what the true run was would add rules for something that is probably very rare.

For existing callers nothing should shift. GameData calls Save, Load and ResetProgress with the same signatures, and the panel and the button ask about state, remaining time and clearance, none of which consult the new counts. IsChallengeClearedToday still compares the same date, and after a start with valid time that date is today, whether the day was just recorded or had been already. Showing the run on a screen is separate work.

Tests should pin down the transitions with a controlled clock: a first ever start gives 1, the next day gives 2, the same day again stays at 2, and a gap of one day gives 1 with the best kept at 2. They should also check that the run still reads 2 the day after the last play, with the risk flag true, and 0 the day after that with the flag false. A save and load round trip, a load with only the date stored, a reset, and a read without synced time complete the set.

@@ -4,7 +4,9 @@
  * login, time validity and the minute of the UTC day. IsChallengeAvailable refreshes before
  * reading, but IsChallengeActive, IsProcessingResults, IsChallengeClearedToday and GetGoldCost
  * only read the stored state, so they need a refresh first. OnChallengeStarted stamps the day, and
- * Save and Load persist it.
+ * Save and Load persist it. The stamp also carries the streak of consecutive days played and the
+ * longest one so far. GetCurrentStreak and IsStreakAtRisk compare dates only, so they need no
+ * refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	/// IsChallengeClearedToday.
 	/// </summary>
 	System.DateTime m_LastPlayedDay = System.DateTime.MinValue;	// UTC date the challenge was last played
+	/// <summary>
+	/// Days in a row up to and including m_LastPlayedDay. Missing a day does not clear it, so read it
+	/// through GetCurrentStreak, which checks that the run is still alive.
+	/// </summary>
+	int m_iStreak = 0;
+	int m_iBestStreak = 0;	// longest run reached so far
 
 	public void SetChallenge(GameDataChallenge chal)
 	{
@@ -48,6 +56,8 @@
 	public void ResetProgress()
 	{
 		m_LastPlayedDay = System.DateTime.MinValue;
+		m_iStreak = 0;
+		m_iBestStreak = 0;
 		m_eState = EState.NotAvailable;
 	}
 
@@ -57,16 +67,36 @@
 		// A missing or empty key restores MinValue; otherwise the decimal string written by Save
 		// is turned back into a DateTime by FromBinary.
 		m_LastPlayedDay = string.IsNullOrEmpty(str) ? System.DateTime.MinValue : System.DateTime.FromBinary(System.Convert.ToInt64(str));
+
+		// A save without streak keys knows its last day at most, which counts as a run of one.
+		m_iStreak = LoadCount("Daily.Streak", (m_LastPlayedDay == System.DateTime.MinValue) ? 0 : 1);
+		m_iBestStreak = LoadCount("Daily.BestStreak", m_iStreak);
 	}
 
 	public void Save()
 	{
 		GameData.SaveString("Daily.LastPlayedDay", m_LastPlayedDay.ToBinary().ToString());
+		GameData.SaveString("Daily.Streak", m_iStreak.ToString());
+		GameData.SaveString("Daily.BestStreak", m_iBestStreak.ToString());
 	}
 
 	static System.DateTime Now()
 	{
 		return PTBackEnd.GetTime().GetCurrentSyncedUTCTime();
+	}
+
+	// a count saved as a decimal string, or iDefault if the key is missing or empty
+	static int LoadCount(string strKey, int iDefault)
+	{
+		string str = GameData.LoadString(strKey, null);
+		return string.IsNullOrEmpty(str) ? iDefault : System.Convert.ToInt32(str);
+	}
+
+	// true if the challenge was last played on the UTC date just before the given one
+	bool WasLastPlayedDayBefore(System.DateTime day)
+	{
+		// MinValue (never played) gives 2 January of year 1, which matches no real date.
+		return m_LastPlayedDay.AddDays(1) == day;
 	}
 
 	public void RefreshChallengeState()
@@ -109,6 +139,32 @@
 		return m_eState != EState.NotAvailable && m_LastPlayedDay == Now().Date;
 	}
 
+	// days in a row the challenge was played; a run that ended yesterday can still be continued today
+	public int GetCurrentStreak()
+	{
+		// Without valid synced time there is no telling whether a day was missed, so the last
+		// known run stands.
+		if (!PTBackEnd.IsSyncedTimeValid())
+		{
+			return m_iStreak;
+		}
+
+		System.DateTime today = Now().Date;
+		return (m_LastPlayedDay == today || WasLastPlayedDayBefore(today)) ? m_iStreak : 0;
+	}
+
+	// longest run so far, including the current one
+	public int GetBestStreak()
+	{
+		return m_iBestStreak;
+	}
+
+	// played yesterday but not yet today: the run is lost after GetTimeRemaining
+	public bool IsStreakAtRisk()
+	{
+		return PTBackEnd.IsSyncedTimeValid() && WasLastPlayedDayBefore(Now().Date);
+	}
+
 	// until the next UTC midnight
 	public System.TimeSpan GetTimeRemaining()
 	{
@@ -128,13 +184,28 @@
 		return IsChallengeClearedToday() ? c_iReplayGoldCost : 0;
 	}
 
+	// stamps the day and extends the run, or starts a new one if a day was missed
+	void RecordPlayedDay(System.DateTime day)
+	{
+		// A replay on the same day leaves the run as it is.
+		if (m_LastPlayedDay == day)
+		{
+			return;
+		}
+
+		// The run has to be worked out before the previous day is overwritten.
+		m_iStreak = WasLastPlayedDayBefore(day) ? m_iStreak + 1 : 1;
+		m_iBestStreak = Mathf.Max(m_iBestStreak, m_iStreak);
+		m_LastPlayedDay = day;
+	}
+
 	public void OnChallengeStarted()
 	{
 		// Without valid synced time the day is not recorded, but the analytics event is still
 		// sent.
 		if (PTBackEnd.IsSyncedTimeValid())
 		{
-			m_LastPlayedDay = Now().Date;
+			RecordPlayedDay(Now().Date);
 		}
 
 		Dictionary<string, string> dictParameters = new Dictionary<string, string>();
